The cash-movement list cuts its pages in whatever order the rows arrive, so finding the largest or most recent movements means fetching every page and sorting on the client. Let callers choose the order across the whole filtered list, through SortBy (TransactionDate, Amount or CreatedAt, in any letter case) and SortDescending. An unknown field must be refused, not ignored. Requests that name no field must keep today's order.

The page is cut with Skip and Take directly on dtoList, so its contents depend entirely on the order that list already has, which is probably the row order of the stored procedure. The request offers PageNumber and PageSize but nothing about order. A client can sort the page it receives, but that only rearranges rows that were already chosen. To find the largest movement it has to collect every page first, which defeats the purpose of paging.

Since the complete list is already in memory when the page is cut, I can order it there, just before Skip. Passing a sort column to the procedure would be the other route, but that depends on a parameter it probably does not have, and a database change is too much for this. I also don't want to look up a property by reflection from the caller's text: a switch over three named fields keeps the accepted values explicit and lets each key keep its own type, so amounts compare as amounts and not as text.

Take three rows with amounts 50, 300 and 120 in that order, PageSize 2 and PageNumber 1. Today the page holds 50 and 300, and no request can change that. With SortBy=Amount and SortDescending=true, the first page holds 300 and 120 and the second holds 50. Without SortBy the switch hands back dtoList itself, so the page is still 50 and 300. Ordering neither adds nor drops rows, and totalPages is still computed from dtoList.Count, giving 2 in each case.

Matching the field name without regard to case suits a query string, and the controller does bind this request from the query. I use ToLowerInvariant because under a Turkish culture an ordinary ToLower would turn the capital I in TRANSACTIONDATE into a dotless letter and the match would fail. An unrecognised name such as Amunt throws an ArgumentException with a Turkish message; quietly returning the default order would look like a correct answer to the wrong question. I expect the handler to turn that exception into a failed response as it does its other errors, which a test should confirm. SortDescending on its own has no field to act on, so it is ignored, and its description says so. Both properties are nullable with no default, so callers who build the request today need no change.

LINQ's ordering is stable in both directions, so rows with equal keys keep their incoming relative order and don't drift between pages as long as the incoming order is itself steady. Tests should pin down the three-row example across both pages, the unchanged order when SortBy is null or empty, ascending order when SortDescending is left out, mixed-case field names, two rows with equal amounts, and the refusal of an unknown field.

@@ -95,6 +95,19 @@
     /// </summary>
     [SwaggerSchema("Sayfa Boyutu", Nullable = true)]
     public int? PageSize { get; set; } = 10;
+
+    /// <summary>
+    /// Accepts TransactionDate, Amount or CreatedAt, ignoring case. Null or empty keeps the
+    /// procedure's row order, and any other value ends as an error.
+    /// </summary>
+    [SwaggerSchema("Sıralama alanı. 'TransactionDate', 'Amount' veya 'CreatedAt' olabilir.", Nullable = true)]
+    public string? SortBy { get; set; }
+
+    /// <summary>
+    /// Null means ascending. It has no effect when SortBy is null or empty.
+    /// </summary>
+    [SwaggerSchema("Azalan sıralama yapılsın mı? Yalnızca sıralama alanı verildiğinde geçerlidir.", Nullable = true)]
+    public bool? SortDescending { get; set; }
 }
 
 /// <summary>
@@ -226,8 +239,21 @@
             // For example, 25 rows with pageSize 10 give ceil(2.5) = 3 pages. A result of 0 or 1
             // row is fixed at 1 page.
             var totalPages = (dtoList.Count > 1 ) ? (int)Math.Ceiling((double)dtoList.Count / pageSize) : 1;
-            // Page 3 of those 25 rows skips (3 - 1) * 10 = 20 rows and takes the last 5.
-            var pagedData = dtoList.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+
+            // The whole list is ordered before the page is cut. Rows with equal keys keep their
+            // incoming order.
+            var descending = request.SortDescending ?? false;
+            IEnumerable<CashTransactionDto> sortedList = request.SortBy?.ToLowerInvariant() switch
+            {
+                null or "" => dtoList,
+                "transactiondate" => descending ? dtoList.OrderByDescending(x => x.TransactionDate) : dtoList.OrderBy(x => x.TransactionDate),
+                "amount" => descending ? dtoList.OrderByDescending(x => x.Amount) : dtoList.OrderBy(x => x.Amount),
+                "createdat" => descending ? dtoList.OrderByDescending(x => x.CreatedAt) : dtoList.OrderBy(x => x.CreatedAt),
+                _ => throw new ArgumentException($"Geçersiz sıralama alanı: {request.SortBy}")
+            };
+
+            // With 25 rows and pageSize 10, page 3 skips (3 - 1) * 10 = 20 rows and takes the last 5.
+            var pagedData = sortedList.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
 
 
             // PageNumber and PageSize echo the values used after the null fallbacks.
